A rotation transition always turns along the shorter arc between its two rotations. A dial, wheel or door that has to swing the other way round cannot be animated with one transition; the caller has to chain partial turns. We want each rotation transition to be able to take the longer way instead, turning at an even pace with respect to the eased ratio and still starting and ending on the given rotations. Transitions that do not ask for this must keep the values they produce today, and existing construction calls must keep compiling.

Today the direction of a turn is settled inside Interpolate. It takes the dot product of the two quaternions, negates the target's weight when the dot is negative, adds the weighted components and normalizes the sum. The sign choice always selects the shorter arc. That is a good default, because two quaternions of opposite sign describe the same rotation, but the caller gets no say in it. Passing a negated target does not help either, since the sign test cancels the negation.

A quarter turn shows the limit. Going from (0,0,0,1) to (0,0,0.707,0.707) is 90 degrees about Z. At ratio 0.5 the dot is about 0.707, both weights are 0.5, and the blend (0,0,0.354,0.854) normalizes to about (0,0,0.383,0.924), which is 45 degrees. There is no input that means "go 270 degrees the other way and land on the same rotation", even though that is an ordinary thing to want from a wheel or a dial.

The tempting small fix is to flip the sign test on request and keep the linear weights. That does travel along the longer arc, but at a very uneven pace. For the same quarter turn at ratio 0.25, the flipped linear blend is about (0,0,-0.177,0.573), roughly 34 degrees backwards, where an even pace would be 67.5. The linear blend cuts straight through the inside of the arc, and the wider the arc, the more the motion bunches up around the middle. It would also distort whatever easing shaped the ratio, so I do not want it for the long way.

Instead I weight the longer arc by sines of the angle between the quaternions, the usual spherical blend. The angle is pi minus the arc cosine of the absolute dot, once that dot is corrected for the input lengths. The start gets the sine of the remaining share of the angle and the target the sine of the covered share. The usual division by the sine of the whole angle is unnecessary, because Interpolate normalizes the sum afterwards and a common factor drops out. Each weight is divided by its own input's length, so a slightly non-unit quaternion does not skew the pace.

With those weights the quarter turn comes out right. The angle is 135 degrees, and at ratio 0.5 both sines are about 0.924, with the target's negated. The blend is about (0,0,-0.653,0.271), which normalizes to (0,0,-0.924,0.383), or 135 degrees backwards: exactly half of 270. At ratio 0.25 the result is about (0,0,-0.556,0.831), or 67.5 degrees backwards. At ratio 0 the target's weight vanishes and the start rotation remains; at ratio 1 the start's weight vanishes and the target remains, possibly with all signs flipped, which is the same rotation.

I considered using sine weights for the shorter arc as well, for symmetry. That would shift the intermediate values of every existing rotation transition, and nobody asking for the other direction wants that side effect. So the linear weights are computed exactly as before, and only a transition set to the longer arc replaces them. The unevenness on the shorter side is much milder anyway, because there the angle between the quaternions never exceeds 90 degrees.

The choice is best exposed as a settable property on RotationTransitioning, with the shorter arc as its default. The builder interface's WithRotation returns a RotationTransitioning, so a caller can set the property on what it gets back. The builders construct these objects with either three or four arguments, and leaving the constructor alone keeps both forms compiling. An enum reads better at the call site than a bare boolean, where true would not say which way the turn goes.

Some inputs have no meaningful longer arc. If the two rotations are equal, the long way is a full turn, and nothing in the inputs says about which axis. Close to that point the two weighted quaternions nearly cancel and rounding decides the axis. I therefore keep the linear weights when the corrected cosine is above 0.99999, which corresponds to rotations within about half a degree of each other. Such a transition makes the tiny short move instead of spinning, and the property's comment has to say so. A zero-length input also keeps the linear weights, so the existing fallback to toValue still covers it.

A half turn needs a decision too, since both ways are equally long. From (0,0,0,1) to (0,0,1,0) the dot is 0, and the existing test leaves the target's weight positive. The longer arc uses the opposite sign for the same condition, so the two settings turn in opposite directions instead of coinciding. The worked example beside the length calculation holds only for the shorter arc once there is a choice, so its comment has to say that. The length formula is now needed for the inputs too, so it moves into a small helper.

Tests should pin the quarter turn at ratios 0, 0.25, 0.5 and 1 on both settings, comparing rotations up to overall sign. The same turn with a negated target should give the same rotations, and a half turn should run in opposite directions on the two settings. Equal rotations set to the longer arc should stay still and never yield NaN. Ratios of -0.2 and 1.3 should still land on the start and the target, because the ratio is clamped before any weights are chosen.

@@ -1,7 +1,8 @@
 /*
  * Defines transitions that blend from a provided start value to a provided end value over a
  * duration, each subclass supplying Interpolate and UpdateValue to the base Transitioning.
- * Position and scale blend linearly, and rotation uses a normalized blend of quaternions. The
+ * Position and scale blend linearly, and rotation uses a normalized blend of quaternions along
+ * the shorter arc or, when a transition asks for it, at an even pace along the longer one. The
  * scale transition writes each blended value to its object's LocalScale. WeightedTransitioning
  * adds write-only strength and duration settings.
  */
@@ -26,6 +27,17 @@
 
 	namespace Transitions
 	{
+		/// <summary>
+		/// The way round a rotation transition takes between its two rotations.
+		/// </summary>
+		public enum RotationArc
+		{
+			/// <summary>At most half a turn.</summary>
+			Shorter,
+			/// <summary>The opposite way round, at least half a turn.</summary>
+			Longer
+		}
+
 	    [Component("Transitions/Position", false)]
 		public class PositionTransitioning	: Transitioning< Vector3 >
 		{
@@ -41,11 +53,23 @@
 	    [Component("Transitions/Rotation", false)]
 		public class RotationTransitioning	: Transitioning< Quaternion >
 		{
+			// Cosine of the angle between the quaternions above which the rotations, then within
+			// about half a degree of each other, no longer give a reliable axis for the longer arc.
+			private const double maxLongerArcCosine = 0.99999;
+
+			/// <summary>
+			/// The way round to turn, the shorter one by default. Rotations that are equal or within
+			/// about half a degree of each other always use the shorter arc. Set it before the
+			/// transition runs; a change halfway makes the rotation jump.
+			/// </summary>
+			public RotationArc Arc { get; set; }
+
 			public RotationTransitioning( Func<Quaternion> fromValueProvider, Func<Quaternion> toValueProvider, Time duration, Game.Utils.EaseHelper.BaseFunction baseFunction = defaultBaseFunction )
 				: base( fromValueProvider, toValueProvider, duration, baseFunction ) {}
 
 			/// <summary>
-			/// Normalized linear blend along the shorter arc; the ratio is clamped to [0, 1] as in Vector3.Lerp.
+			/// Normalized blend along the chosen Arc; the ratio is clamped to [0, 1] as in Vector3.Lerp.
+			/// The shorter arc uses linear weights, the longer one sine weights that keep the turn even.
 			/// </summary>
 			protected override Quaternion Interpolate( Quaternion fromValue, Quaternion toValue, float ratio )
 			{
@@ -58,16 +82,44 @@
 				float dot = fromValue.X * toValue.X + fromValue.Y * toValue.Y + fromValue.Z * toValue.Z + fromValue.W * toValue.W;
 				float toWeight = dot < 0 ? -ratio : ratio;
 				float fromWeight = 1 - ratio;
+				if( Arc == RotationArc.Longer )
+					ApplyLongerArc( fromValue, toValue, dot, ratio, ref fromWeight, ref toWeight );
 				Quaternion blend = new Quaternion( fromValue.X * fromWeight + toValue.X * toWeight, fromValue.Y * fromWeight + toValue.Y * toWeight,
 					fromValue.Z * fromWeight + toValue.Z * toWeight, fromValue.W * fromWeight + toValue.W * toWeight );
-				// Example: from (0,0,0,1) to (0,0,1,0) at ratio 0.5, the dot is 0 and the blend is
-				// (0,0,0.5,0.5). Its length is about 0.707, so the result is about
+				// Example on the shorter arc: from (0,0,0,1) to (0,0,1,0) at ratio 0.5, the dot is 0
+				// and the blend is (0,0,0.5,0.5). Its length is about 0.707, so the result is about
 				// (0,0,0.707,0.707), halfway through the turn.
-				float length = (float)Math.Sqrt( blend.X * blend.X + blend.Y * blend.Y + blend.Z * blend.Z + blend.W * blend.W );
+				float length = GetLength( blend );
 				// A zero-length blend, as from all-zero inputs, returns toValue instead of
 				// dividing by zero.
 				return length > 0 ? new Quaternion( blend.X / length, blend.Y / length, blend.Z / length, blend.W / length ) : toValue;
 			}
+
+			/// <summary>
+			/// Replaces the weights with those of an even turn along the longer arc, or leaves them
+			/// as they are when the inputs do not define such an arc.
+			/// </summary>
+			private static void ApplyLongerArc( Quaternion fromValue, Quaternion toValue, float dot, float ratio, ref float fromWeight, ref float toWeight )
+			{
+				float fromLength = GetLength( fromValue );
+				float toLength = GetLength( toValue );
+				double lengthProduct = (double)fromLength * toLength;
+				if( lengthProduct <= 0 || Math.Abs( dot ) > maxLongerArcCosine * lengthProduct )
+					return;
+
+				// Example: from (0,0,0,1) to (0,0,0.707,0.707), a quarter turn, the angle is 135
+				// degrees. At ratio 0.5 the weights are about 0.924 and -0.924, and the normalized
+				// blend is about (0,0,-0.924,0.383), halfway through 270 degrees the other way.
+				double angle = Math.PI - Math.Acos( Math.Abs( dot ) / lengthProduct );
+				fromWeight = (float)( Math.Sin( ( 1 - ratio ) * angle ) / fromLength );
+				toWeight = (float)( Math.Sin( ratio * angle ) / toLength );
+				// The sign is the opposite of the one the shorter arc uses.
+				if( !( dot < 0 ) )
+					toWeight = -toWeight;
+			}
+
+			private static float GetLength( Quaternion value ) =>
+				(float)Math.Sqrt( value.X * value.X + value.Y * value.Y + value.Z * value.Z + value.W * value.W );
 
 			[MethodImpl( MethodImplOptions.NoInlining )] internal static void SetRotation( GameObject gameObject, Quaternion value, ReferenceMode referenceMode ){}
 			[MethodImpl( MethodImplOptions.NoInlining )] protected sealed override void UpdateValue( Quaternion value ){}
